Asking for a report's automation job to start can launch it twice. The job is registered on a background thread, so a second request that arrives before that thread finishes (from the periodic check or any other caller) sees no job and starts another. Starting should be idempotent per report: if a job is registered or still being set up, a repeat request should do nothing.

Today StartNewReportAutomationJob logs, then starts a new Thread that looks the report up, builds a ReportAutomationJob, adds it with AddToCollection and starts the instance it reads back by ID. The method returns before the job is in _reportAutomationJobs, and the comment there warns that a check made straight after may not find it. CheckJobsForCustomReport decides whether to call StartNewReportAutomationJob only from customReport.AutomationEnabled and _reportAutomationJobs.IsInCollection. So two checks for the same enabled report close together both see no job and both start a thread. StartNewReportAutomationJob also never looks at the dictionary itself, so a direct call for a report that already has a job creates and starts another one.

Take report 7, with automation enabled and no job yet, checked twice in quick succession. Now both calls pass the IsInCollection test, two threads each build and start a ReportAutomationJob for 7, and the second AddToCollection runs on a key that is already present. What that does is up to ThreadSafeDictionary. Either way, two jobs probably end up running for one report, and at most one of them can be stopped by ID. After the change the first call marks 7 as pending and starts its thread. The second call finds 7 pending, logs that it is skipping, and returns. Only one job is created.

I want the guard inside StartNewReportAutomationJob rather than in CheckJobsForCustomReport. Every caller goes through that method, including anyone holding the scheduler interface, and putting it there covers both the "already registered" case and the "still being created" case in one place. Making the method synchronous would also close the window, but the thread exists so callers are not blocked on the database lookup. I keep the thread and record the start as pending until it has finished.

The pending set is a second ThreadSafeDictionary keyed by report ID, reusing the IsInCollection, AddToCollection and RemoveFromCollection calls the file already makes. No new collection type or import is needed. Checking and adding have to be one step, so I lock on the pending collection around the test against both dictionaries and the add. The thread clears its entry in a finally block under the same lock. That way an entry cannot get stuck if the lookup yields no report or the job throws, which would otherwise block that report for good. The thread never holds the lock while touching _reportAutomationJobs, so the two locks are never taken in opposite order. Callers will notice one change: StartNewReportAutomationJob for a report that already has a registered job is now a no-op with a trace message.

The comment above the thread becomes partly false and needs rewording. A test should call StartNewReportAutomationJob twice for the same ID without waiting and assert that only one job is registered and started. It should also check that a call after StopReportAutomationJob has removed the job starts a fresh one, and that a failing lookup still lets a later call try again.

@@ -49,6 +49,12 @@
         /// </summary>
         private ThreadSafeDictionary<int, ReportAutomationJob> _reportAutomationJobs = new ThreadSafeDictionary<int, ReportAutomationJob>();
 
+        /// <summary>
+        /// IDs of reports whose automation job is being created on a background thread but is not
+        /// yet registered in _reportAutomationJobs. Checked and updated while locking on itself.
+        /// </summary>
+        private readonly ThreadSafeDictionary<int, bool> _pendingReportAutomationStarts = new ThreadSafeDictionary<int, bool>();
+
         #endregion
         #endregion
 
@@ -112,17 +118,39 @@
         {
             _logger.Trace($"[Report Automation] [Job Scheduler] Creating new custom report automation job for custom report with ID:{customReportID}.");
 
+            // A report whose job is already registered, or is still being created on another
+            // thread, is not started a second time.
+            lock (_pendingReportAutomationStarts)
+            {
+                if (_pendingReportAutomationStarts.IsInCollection(customReportID) || _reportAutomationJobs.IsInCollection(customReportID))
+                {
+                    _logger.Trace($"[Report Automation] [Job Scheduler] Report automation job for custom report with ID:{customReportID} already exists or is being created. Skipping.");
+                    return;
+                }
+                _pendingReportAutomationStarts.AddToCollection(customReportID, true);
+            }
+
             // The lookup, registration and start happen on a new thread, so this method returns
-            // before the job is in the dictionary; a check made straight after may not find it
-            // yet.
+            // before the job is in the dictionary; the pending entry stays until the thread is
+            // done, so a repeated call made straight after is still recognised.
             new Thread(() =>
             {
-                var customReport = _customReportsService.GetCustomReports(db => db.ReportsCustoms.Where(x => x.CustomReportID == customReportID)).FirstOrDefault();
-                var reportJob = new ReportAutomationJob(_loggerFactory, _jobFactory, _customReportsService, _customReportAutomationModule, _emailService, customReportID, customReport.NextAutomationRunTime);
-                _reportAutomationJobs.AddToCollection(customReportID, reportJob);
-                // Starts the instance read back from the dictionary by ID rather than the local
-                // variable.
-                _reportAutomationJobs[customReportID].Start();
+                try
+                {
+                    var customReport = _customReportsService.GetCustomReports(db => db.ReportsCustoms.Where(x => x.CustomReportID == customReportID)).FirstOrDefault();
+                    var reportJob = new ReportAutomationJob(_loggerFactory, _jobFactory, _customReportsService, _customReportAutomationModule, _emailService, customReportID, customReport.NextAutomationRunTime);
+                    _reportAutomationJobs.AddToCollection(customReportID, reportJob);
+                    // Starts the instance read back from the dictionary by ID rather than the local
+                    // variable.
+                    _reportAutomationJobs[customReportID].Start();
+                }
+                finally
+                {
+                    lock (_pendingReportAutomationStarts)
+                    {
+                        _pendingReportAutomationStarts.RemoveFromCollection(customReportID);
+                    }
+                }
             }).Start();
         }
 
